In the query viewer node, a FontColor picked from the named colors reaches the generated output as a usable name. A custom color reaches it as eight bare hex digits with alpha first, such as ff102030, which is not a web color, and an unset color reaches it as 0. The font color a designer chose is therefore likely to be lost. Custom colors should come out as standard #RRGGBB text in both the markup and the abstract form. Named colors should stay exactly as they are, and an unset color should no longer produce a bogus value.

Both generated forms take the font color from the Name property of the Color struct. That works for a color that has a name: Color.Black gives "Black", which is a sensible value for a web control. For a color built from components, Name has no name to return and falls back to the ARGB value in hex. The comment beside the markup line already says so, giving "ff102030" as its example. The cause is therefore simple: Name is a display property of the struct, and here it is used as if it were an output format.

Take red 16, green 32, blue 48 as the example. Today the markup gets FontColor="ff102030" and the dictionary gets the same text under its FontColor key. There is no leading hash, and the first pair of digits is opacity rather than red. Even a lenient reader that supplied the hash would see eight digits in the wrong order, because CSS puts alpha last. I have not confirmed how the control parses this value, but it probably expects ordinary web color text, since the named colors already go out that way. After the change both places carry "#102030".

The unset color has a related problem. Color.Empty has no name either, and its Name is "0", so that is what both forms write now. The new conversion gives an empty string for it. In the markup this becomes FontColor="", the same treatment a null axis title gets a few lines further down. In the dictionary I leave the key out, because the title entries just below follow that rule when they are empty. The property declares Black as its default, so this case is probably rare, but formatting it as components would turn "not set" into an explicit "#000000", which claims a choice nobody made.

The framework offers ColorTranslator.ToHtml, in the same System.Drawing namespace as Color, and it is the obvious candidate. I decide against sending every color through it because it changes names that are fine today: LightGray comes back as "LightGrey", and system colors are mapped to CSS system names. Panels that already use those colors would generate different text for no reason connected to this problem. Checking IsNamedColor first and returning Name keeps that output identical, and the remaining case is one format string.

Alpha needs a decision, because #RRGGBB has no room for it. A half-transparent version of the example color, with alpha 128, gives "80102030" at present and will give "#102030". I accept that loss. The eight-digit CSS form is not something I can assume the control understands, and for a text color the three visible components are what matters. A comment on the conversion says alpha is not written, so nobody has to work that out from the format string.

The conversion belongs in one private method used by both builders. The renderer settings use a separate helper per form because the two forms want different words for the same choice. The color has no such split: both forms write the same text now and should go on doing so. A single method also stops one form being corrected later while the other is forgotten. It takes the Color as an argument, as the renderer helpers take their enum value.

Three comments become false and have to move with the code. The one above the font properties says FontColor is converted through Color.Name, the one in the markup builder describes the ARGB digits, and the summary above the dictionary builder lists which values are left out when empty, a list FontColor now joins. Nothing public changes. AttributesNode and TabNode only yield the type of this node, so they are unaffected.

A test should check both forms for each kind of color. A named color such as Red must still give "Red", and LightGray must still give "LightGray", which guards against someone later switching to ToHtml. Components 16, 32 and 48 must give "#102030", and a color with small components such as 0, 5 and 10 must give "#00050A", pinning the zero padding. Color.Empty must give an empty attribute in the markup and no FontColor key in the dictionary.

@@ -118,7 +118,7 @@
 		[DefaultValue("false")]
 		public bool DisableColumnSort { get => GetPropertyValue<bool>("DisableColumnSort"); set => SetPropertyValue("DisableColumnSort", value); }
 		// Font values are copied straight into the output; only FontColor is converted, through
-		// Color.Name.
+		// GetValueForColor, which gives a color name or "#RRGGBB" text.
 		[NodePropertyDefinition]
 		[Category("Appearance/Font")]
 		[DefaultValue("Verdana")]
@@ -310,9 +310,9 @@
 			stringBuilder.AppendFormat("Width=\"{0}\" ", this.Width);
 			stringBuilder.AppendFormat("FontFamily=\"{0}\" ", this.FontFamily);
 			stringBuilder.AppendFormat("FontSize=\"{0}\" ", this.FontSize);
-			// Color.Name gives the known name, such as "Black", for a named color, and the ARGB
-			// hex digits, such as "ff102030", for a color made from components.
-			stringBuilder.AppendFormat("FontColor=\"{0}\" ", this.FontColor.Name);
+			// A named color is written by name, such as "Black", and a color made from components
+			// as web hex text, such as "#102030"; an unset color writes an empty value.
+			stringBuilder.AppendFormat("FontColor=\"{0}\" ", this.GetValueForColor(this.FontColor));
 			// SecurityElement.Escape replaces XML special characters with entities, so "Sales &
 			// Cost" becomes "Sales &amp; Cost"; a null title comes back null and AppendFormat then
 			// writes an empty value.
@@ -461,9 +461,9 @@
 		}
 
 		// Holds the same settings as the markup, with three differences: values are raw rather
-		// than entity-escaped, the titles and AutoRefreshGroup are left out when empty, and the
-		// enum values use their own vocabulary. Dictionary.Add throws on a repeated key, so each
-		// key must be added only once on any path.
+		// than entity-escaped, the titles, AutoRefreshGroup and FontColor are left out when empty,
+		// and the enum values use their own vocabulary. Dictionary.Add throws on a repeated key, so
+		// each key must be added only once on any path.
 		private Dictionary<string, object> GetQueryPropertiesAbstract(WebFormPart webFormPart)
 		{
 			Dictionary<string, object> dictionary = new Dictionary<string, object>();
@@ -471,7 +471,11 @@
 			dictionary.Add("Width", this.Width);
 			dictionary.Add("FontFamily", this.FontFamily);
 			dictionary.Add("FontSize", this.FontSize);
-			dictionary.Add("FontColor", this.FontColor.Name);
+			// Same text as the markup attribute, but an unset color adds no key.
+			string fontColor = this.GetValueForColor(this.FontColor);
+			if (!string.IsNullOrEmpty(fontColor)) {
+				dictionary.Add("FontColor", fontColor);
+			}
 			// Empty titles are skipped here, while the markup always writes XAxisTitle and
 			// YAxisTitle, with an empty value when they are empty.
 			if (!string.IsNullOrEmpty(this.xAxisTitle)) {
@@ -620,6 +624,22 @@
 			return "htmlandjs";
 		}
 
+		// Color text shared by both forms. A color made from components becomes "#" and two hex
+		// digits each for red, green and blue, so 16, 32 and 48 give "#102030"; alpha is not
+		// written. An unset color gives an empty string.
+		private string GetValueForColor(Color color)
+		{
+			if (color.IsEmpty) {
+				return string.Empty;
+			}
+			// ColorTranslator.ToHtml would respell some names, for example LightGray as
+			// "LightGrey", so a named color keeps its own name here.
+			if (color.IsNamedColor) {
+				return color.Name;
+			}
+			return string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+		}
+
 		// Value vocabulary for the markup tag; any value other than AdobeFlashPlayer gives
 		// "JavaScript".
 		private string GetValueForQueryRenderEnumHTML(QueryRenderEnum render)
